A step line series lets managed code set the geometry fill and stroke but offers no way to read them back, even though both properties are documented as "Gets or sets". Code that wants to inspect the current paint, or swap it briefly and restore it, has to keep its own copy, which goes stale once native code changes the paint.

Both properties should return the paint the native series holds now, or null when it has none. If the native library offers no way to read one, reading should fail with a clear missing-method error, and setting must keep working.

Both properties say "Gets or sets" in their summaries, yet each body opens straight into a `set` accessor and has nothing else. The comment at the top of the file admits it: the properties have setters only and the current paints cannot be read through this wrapper. Reading `series.GeometryFill` is therefore a compile error today, not a wrong value. The cause is simply that only two method handles are ever resolved, both for setters, so a getter would have nothing to call.

The cheap answer would be to remember the last paint assigned in a managed field and return that. I don't want it. The wrapper is built around a pointer, so two wrappers can probably stand for the same native series, and native code can assign a paint without passing through either. A remembered value would then be missing or out of date, which is worse than no getter because it looks right. The value has to come from the native object each time.

The next question is how to find the native getters. The setters are resolved with `GetIl2CppMethodByToken`, using 100664687 for the fill and 100664688 for the stroke. I have no tokens for the getters and won't guess them by arithmetic. The two numbers are consecutive, so no stroke getter sits between the setters, as it would if get and set were numbered in pairs. A guessed token might hit an unrelated method and call it with the wrong signature.

Looking the getters up by name avoids that. `il2cpp_class_get_method_from_name` takes the same `classPtr` the setter lookups use, the name `get_GeometryFill` or `get_GeometryStroke`, and an argument count of zero. It either finds that exact method or gives back a zero pointer. Because it searches the class already closed over the drawing context, the handle belongs to the right instantiation, just as the setter handles do.

The consecutive tokens also hint that a given native build may have no getters at all, and that still has to be checked against the real library. So a zero handle is a case I have to handle, not a theoretical one. Throwing from the static constructor would be wrong: it would make the whole type unusable and take down the setters, which do not need a getter. I store the zero quietly and let only the read fail, with a `MissingMethodException` naming `IStepLineSeries` and the accessor. Returning null there would be misleading, since null has to mean that the series has no paint.

The read itself goes through the existing `InvokeNative`. That keeps the two things it already does: it resolves the method on the object's runtime class, so an implementing series answers with its own override, and it raises native exceptions as managed ones. A getter takes no arguments, so the argument pointer is null. `InvokeNative` already returns the result pointer, so it needs no change. Both properties need the same steps, so they share one private `ReadPaint` helper instead of repeating the missing-handle check and the conversion.

For the conversion I use `IL2CPP.PointerToValueGeneric`, which belongs to the interop class this file already relies on and needs no new import. The pointer is an object reference returned by a call, not the address of a field, so the field flag is false; the boxing flag is true, so no boxing step is attempted on a reference. A zero pointer comes back as null. I prefer this to calling a constructor on `IPaint` directly, because then I would have to handle zero myself and decide how wrappers are created.

Take a series whose native fill paint lives at 0x1000. Under the present lines `var paint = series.GeometryFill;` does not compile. Under the new ones `InvokeNative` returns 0x1000 and the caller gets an `IPaint` wrapper with that pointer. If the series has no fill, the result is zero and the caller gets null. If the class has no `get_GeometryFill`, the handle is zero and the caller gets an exception whose text names `IStepLineSeries.get_GeometryFill`, before any native call is made.

Compatibility looks safe. The property names, type and `virtual` modifier stay, and a derived class that overrides only the setter still compiles and inherits the getter. The new accessors carry no `CallerCount` attribute, because I have no count to state for them. The top comment has to change, since its last sentence becomes false, and the property docs should mention the exception so that nobody meets it by surprise.

A test needs a live native runtime. It should set a fill and read it back, comparing native pointers and not wrapper identity, then do the same for the stroke with a different paint, so that swapped handles are caught. It should also change the paint through a second wrapper over the same pointer and read it through the first, which pins down that nothing is remembered on the managed side. Clearing a paint should read as null. Against a library without the getters, both setters must still work while each read throws.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native step line series and lets managed code set the paints used for its point
- * geometries. The static constructor closes the native generic class over TDrawingContext,
- * registers it, and caches the two setter handles by token. Each setter passes this wrapper's
- * pointer and the paint's pointer to InvokeNative, which calls the object's own override and
- * rethrows native exceptions. Both properties have setters only, so the current paints cannot be
- * read through this wrapper.
+ * Wraps a native step line series and lets managed code read and set the paints used for its
+ * point geometries. The static constructor closes the native generic class over TDrawingContext,
+ * registers it, and caches the two setter handles by token and the two getter handles by name.
+ * Each setter passes this wrapper's pointer and the paint's pointer to InvokeNative, which calls
+ * the object's own override and rethrows native exceptions. Each getter goes through ReadPaint,
+ * which asks the native object every time and keeps no managed copy. A native class without the
+ * getters can still be used for setting; only reading a paint then throws.
  */
 using LiveChartsCore.Drawing;
 using System;
@@ -28,6 +29,12 @@
     private static readonly IntPtr GeometryFillSetter;
     private static readonly IntPtr GeometryStrokeSetter;
 
+    /// <summary>
+    /// Zero when the native class does not have the getter; see <see cref="ReadPaint"/>.
+    /// </summary>
+    private static readonly IntPtr GeometryFillGetter;
+    private static readonly IntPtr GeometryStrokeGetter;
+
     static IStepLineSeries()
     {
         IntPtr openClass = IL2CPP.GetIl2CppClass("LiveChartsCore.dll", "LiveChartsCore.Kernel.Sketches", "IStepLineSeries`1");
@@ -41,6 +48,11 @@
 
         GeometryFillSetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664687);
         GeometryStrokeSetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664688);
+
+        // The getters are looked up by name and may be absent. That must not fail here, because
+        // the setters work without them.
+        GeometryFillGetter = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_GeometryFill", 0);
+        GeometryStrokeGetter = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_GeometryStroke", 0);
     }
 
     public IStepLineSeries(IntPtr pointer) : base(pointer)
@@ -48,10 +60,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the geometries fill.
+    /// Gets or sets the geometries fill. Null when the series has no geometry fill.
     /// </summary>
+    /// <exception cref="MissingMethodException">On reading, when the native class has no getter.</exception>
     public virtual unsafe IPaint<TDrawingContext> GeometryFill
     {
+        get
+        {
+            return ReadPaint(GeometryFillGetter, nameof(GeometryFill));
+        }
         [CallerCount(0)]
         set
         {
@@ -68,10 +85,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the geometries stroke.
+    /// Gets or sets the geometries stroke. Null when the series has no geometry stroke.
     /// </summary>
+    /// <exception cref="MissingMethodException">On reading, when the native class has no getter.</exception>
     public virtual unsafe IPaint<TDrawingContext> GeometryStroke
     {
+        get
+        {
+            return ReadPaint(GeometryStrokeGetter, nameof(GeometryStroke));
+        }
         [CallerCount(0)]
         set
         {
@@ -93,4 +115,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// Reads a paint from the native series through the given getter and wraps it.
+    /// </summary>
+    private unsafe IPaint<TDrawingContext> ReadPaint(IntPtr getter, string propertyName)
+    {
+        // Null already means that the series has no paint, so a missing getter has to throw.
+        if (getter == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(IStepLineSeries<TDrawingContext>), "get_" + propertyName);
+        }
+
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr paint = InvokeNative(self, getter, null);
+        // The result is an object reference, not a field address; a zero pointer becomes null.
+        return IL2CPP.PointerToValueGeneric<IPaint<TDrawingContext>>(paint, false, true);
+    }
 }
